The coin checks in the reward tests are thinner than they look. Each coin gift is either claimed or closed, never both ways. The repeated lucky spins only check that a payment is one of the allowed amounts, not that it matches the slot the wheel stopped on. The repeated small spins record what the reminder shows without looking at the coin total. Daily coins are tried with 500 only. A dialog that shows one amount and pays another could pass. Have these tests compare what is shown with what is paid, for every draw and both ways of claiming a gift.

The common thread in these tests is a promise on screen and a change in GameRecord.CoinsVolume. A label such as "+200" is only right if the total grows by 200. Several tests look at just one half of that pair, or look at both halves for only some of the cases. I want the two halves compared wherever a coin prize is drawn or claimed in these places.

The coin gift loop is the plainest gap. It picks the handler with i % 2, so the gifts at indexes 0 and 2, worth 150 and 300, go through OnPositiveButtonClick, and the ones at 1 and 3, worth 250 and 500, go through OnCloseClicked. The comment says as much. If closing the 150 gift lost its coins, or the positive button paid the wrong sum for 500, nothing in this loop would notice, because those pairings never run.

The repeated lucky spin has a subtler weakness. It works out first and second as differences of the total and then asks whether each is in a set of allowed amounts. Suppose the wheel rests on "+300" and the game adds 200. Under the present lines first is 200, the set of 100, 200, 300 and 500 contains it, and the round passes as long as the second prize differs. The slot the player sees is not consulted in that loop at all.

The repeated small spin is the mirror image. It reads messageText into the prizes list, or records "hint" when no message shows, then sends OnCloseClicked and moves on. The total is not read. A reminder that shows "+50" and adds nothing would still be counted as a "+50", and the counts would look healthy.

All of these need the same small translation from label to coins, so I put it in one helper next to WonSlot. A label that starts with a plus is worth the number after it, and anything else is worth zero. That fits what WonSlot returns in its last line, "double coins" or "stickman", as well as the "hint" string in the small spin loop. A second helper takes the label and the total from before the payment, works out the difference and fails with both the label and the sum paid. For the "+300" case above it compares 200 with 300 and reports that "+300" paid 200 coins, which says far more than a failed membership check.

I consider having the helper read the label itself, but the labels live in different dialogs and some are gone once the prize is claimed. Passing the string in keeps the helper free of dialog names and lets each test read the label at the moment it is still on screen. I also prefer this to hard-coded amounts in the random loops, since there the draw decides the amount.

In the lucky loop the first comparison uses coins as the starting value and the second uses coins + first, because coins is read before either spin. For a first prize of 200 and a second of 500 from a start of 0, the second check starts at 200 and expects the total at 700. The set checks and the inequality between the two prizes stay, as they say which slots may come up, which is a different question from whether the slot paid what it showed. WonSlot has to be called before the video spin for the first prize, and after that spin has run its 700 frames for the second.

For the gifts I replace the alternation with an inner loop over both handler names, so every amount is shown twice. From a start of 0, the present loop ends at 1200 and the new one at 2400, with each step checked on the way. The running total stays as the reference, so a stray extra payment in one round still surfaces in the next one at the latest. Changing only which indexes claim and which close would merely move the gap, so the full cross of four gifts and two handlers is the right shape, and it costs only four more dialogs of a few frames each.

For the small spin I save the total before the dialog opens and check it twice. After the 600 frames it must be unchanged, since the prize is meant to be handed over by the reminder and not by the wheel. After the close and two frames it must have grown by the shown amount. With "+50" drawn from a total of 100 that means 100 before the close and 150 after it. A hint has to leave the total alone at both points. I expect closing a hint reminder to be free of any coin effect, and that is probably how the dialog behaves, but it is the one assumption I would confirm on the first run.

Daily coins are shown with a context of 500 and checked against "+500". One amount cannot tell a dialog that honours its context from one that always pays 500. A separate test with 100 and 300 settles that, booting the level afresh for each amount so that one collection cannot affect the next. It also reads the total before collecting, so a payment made merely by opening the dialog is caught. I keep the existing test as it is, because it goes on to other things and its 500 case is still useful.

None of the extra reads should disturb the seeded draws. Reading the coin total and the text of a label should not touch Random, so the sequences behind the chance counts ought to stay the same. That matters because those counts rest on fixed seeds, and it is why I add checks inside the existing rounds of both chance tests and no further spins. Only the gift loop and the daily coins show more dialogs, and neither of them seeds anything in the lines I touch.

Comparing floats exactly is fine here. The prizes are whole numbers, and even dozens of them add up to a total far below the point where a float stops holding integers exactly. What the tests pin down afterwards is simple: each coin label in these loops equals the growth of the total, a prize without a coin label adds nothing, and neither the small spin nor the daily dialog pays before the player closes or collects.

@@ -79,6 +79,20 @@
         return slot.Find("itemImage3").gameObject.activeSelf ? "double coins" : "stickman";
     }
 
+    // The coins a prize label promises: "+200" is 200, and a label without the plus (a boost, a
+    // hint, the stickman) is no coins.
+    private static int CoinsOn(string label)
+    {
+        return label.StartsWith("+") ? int.Parse(label.Substring(1)) : 0;
+    }
+
+    // Checks that the total has grown since the given start value by just what the label promises.
+    private static void AssertPaid(string label, float before)
+    {
+        float paid = GameRecord.CoinsVolume - before;
+        Assert.True(paid == CoinsOn(label), "\"" + label + "\" paid " + paid + " coins");
+    }
+
     private static void ShowSpin(SpinRewardDialogContext context)
     {
         DialogUtil.ShowDialogWithContext("SpinRewardDialog", context);
@@ -131,11 +145,15 @@
             float coins = GameRecord.CoinsVolume;
             ShowSpin(new SpinRewardDialogContext(7, "winpage_reward", false, false, false, null));
             float first = GameRecord.CoinsVolume - coins;
+            // The checks below accept any coin slot, so the label ties the payment to the slot the
+            // wheel stopped on.
+            AssertPaid(WonSlot(), coins);
             Host.Send("SpinRewardDialog", "OnSpinClicked", null);
             Host.RunFrames(700);
             // The coins were read before the first spin, so the second prize is whatever was added
             // beyond the first.
             float second = GameRecord.CoinsVolume - coins - first;
+            AssertPaid(WonSlot(), coins + first);
             Assert.Contains(first, new[] { 100f, 200f, 300f, 500f });
             Assert.Contains(second, new[] { 200f, 300f, 500f });
             Assert.NotEqual(first, second);
@@ -220,20 +238,24 @@
     {
         BootLevel();
         float coins = GameRecord.CoinsVolume;
-        // Each gift type pairs with the amount at the same index. Even indexes claim with the
-        // positive button and odd ones close, so 150 and 300 are claimed while 250 and 500 are
-        // closed.
+        // Each gift type pairs with the amount at the same index. Every gift is shown twice: the
+        // positive button claims it the first time, and the second time it is closed.
         var gifts = new[] { GiftType.Coin_150, GiftType.Coin_250, GiftType.Coin_300, GiftType.Coin_500 };
         var amounts = new[] { 150, 250, 300, 500 };
+        var handlers = new[] { "OnPositiveButtonClick", "OnCloseClicked" };
         for (int i = 0; i < gifts.Length; i++)
         {
-            DialogUtil.ShowDialogWithContext("GiftRemindDialog", new GiftRemindDialogContext(gifts[i], amounts[i], false));
-            Host.RunFrames(1);
-            Assert.Equal("+" + amounts[i], Text("GiftRemindDialog/dialogContainer/messageText"));
-            Assert.Null(Host.Send("GiftRemindDialog", i % 2 == 0 ? "OnPositiveButtonClick" : "OnCloseClicked", null));
-            Host.RunFrames(2);
-            coins += amounts[i];
-            Assert.Equal(coins, GameRecord.CoinsVolume);
+            foreach (string handler in handlers)
+            {
+                DialogUtil.ShowDialogWithContext("GiftRemindDialog", new GiftRemindDialogContext(gifts[i], amounts[i], false));
+                Host.RunFrames(1);
+                string label = Text("GiftRemindDialog/dialogContainer/messageText");
+                Assert.Equal("+" + amounts[i], label);
+                Assert.Null(Host.Send("GiftRemindDialog", handler, null));
+                Host.RunFrames(2);
+                AssertPaid(label, coins);
+                coins += amounts[i];
+            }
         }
     }
 
@@ -251,12 +273,18 @@
             var prizes = new List<string>();
             for (int i = 0; i < 40; i++)
             {
+                float coins = GameRecord.CoinsVolume;
                 DialogUtil.ShowDialog("SmallSpinRewardDialog");
                 Host.RunFrames(600);
                 // A reminder with no message text is counted as a hint.
-                prizes.Add(Shown("GiftRemindDialog/dialogContainer/messageText") ? Text("GiftRemindDialog/dialogContainer/messageText") : "hint");
+                string prize = Shown("GiftRemindDialog/dialogContainer/messageText") ? Text("GiftRemindDialog/dialogContainer/messageText") : "hint";
+                prizes.Add(prize);
+                // The spin itself pays nothing. The close pays the coins shown, and none for a
+                // hint.
+                Assert.Equal(coins, GameRecord.CoinsVolume);
                 Host.Send("GiftRemindDialog", "OnCloseClicked", null);
                 Host.RunFrames(2);
+                AssertPaid(prize, coins);
             }
             Assert.Equal("+50", prizes.GroupBy(p => p).OrderByDescending(g => g.Count()).First().Key);
             hints.Add(prizes.Count(p => p == "hint"));
@@ -434,6 +462,26 @@
         Assert.True(UserStrategy.IsDoubleCoinsFuncEnable());
         UserStrategy.RecordDoubleCoinsFuncStartTime(now - 1810);
         Assert.False(UserStrategy.IsDoubleCoinsFuncEnable());
+    }
+
+    [Fact]
+    public void DailyCoinsPayTheAmountTheDialogIsGiven()
+    {
+        foreach (int amount in new[] { 100, 300 })
+        {
+            // Each amount gets a fresh boot, so one collection cannot affect the next.
+            BootLevel();
+            float coins = GameRecord.CoinsVolume;
+            DialogUtil.ShowDialogWithContext("DailyRewardCoinsDialog", new DailyRewardCoinsDialogContext(amount));
+            Host.RunFrames(1);
+            string label = Text("coinsAmount");
+            Assert.Equal("+" + amount, label);
+            // Opening the dialog pays nothing; collecting does.
+            Assert.Equal(coins, GameRecord.CoinsVolume);
+            Assert.Null(Host.Send("DailyRewardCoinsDialog", "OnCollectButtonClick", null));
+            Host.RunFrames(2);
+            AssertPaid(label, coins);
+        }
     }
 
     [Fact]
